The test seat that plays the other side over the room socket throws away every message that the current wait is not looking for. A test that waits for "oyun" loses an "odaoyunekle" that came just before it and cannot check it afterwards. A test also cannot wait for a message with particular content, or assert that some kind of message never arrives. When a wait times out, the failure says only which kind was missing, not what came instead.

The seat should keep everything it receives. Tests should be able to look back at skipped messages, wait on content as well as kind, and assert silence. A failed wait should name what arrived instead. Existing waits must keep returning the same messages as today.

Today `Seat` pushes every parsed line into a `BlockingCollection<JObject>` named `inbox`. `Wait` hands `Harness.RunUntil` a condition that calls `inbox.TryTake` and compares the message's "tip" with the wanted one. Each pass therefore removes one message from the queue for good. If that message is of another kind, the condition is false, `RunUntil` runs a frame and sleeps two milliseconds, and the message is gone. The file's own comment gives the example: "odaoyunekle" arriving before "oyun" is simply discarded by `Wait("oyun")`.

That loss is a gap in what the seat can check. Games send several messages in quick succession, and a test that wants to assert both the game announcement and the game start has to guess their order and wait for them in exactly that order. If it guesses wrong, the test times out instead of failing on the real difference. There is also no way to ask for "the odamesaj from this user", and no way to say "no message of this kind should come". Tests that want to show that something is suppressed need the second kind of assertion. Finally, the failure text is just "no " plus the tip. When a wait times out, it gives no clue whether the room was silent or sent something else.

My plan is to keep the whole history instead of a queue. The reader task appends each parsed `JObject` to a `List<JObject>` under a lock on the list itself, following the pattern `Harness.Screen` already uses. A `cursor` index marks the first message that `Wait` has not yet passed over. `Wait` scans from the cursor in arrival order and advances past each message it looks at until one matches, then returns it. This keeps today's meaning exactly. The messages before the match are passed over and will not be offered to a later `Wait`, just as they were consumed before. The difference is that they still exist in the list.

I considered the other design the code suggests: keep the messages that do not match in a side backlog, and let a later `Wait` pick them up. That changes which message a later wait returns. Suppose the queue holds odamesaj, oyun, odamesaj. Today `Wait("oyun")` followed by `Wait("odamesaj")` yields the second odamesaj. With a backlog it would yield the first. Existing tests may depend on that order without saying so, so I keep the cursor semantics and add lookback as separate, non-consuming calls.

So the additions are these. `Received` returns a snapshot array of every message so far. `Seen(tip)` reports whether a message of that kind ever arrived, without moving the cursor. A new `Wait` overload takes a `Func<JObject, bool>` so the match can check content as well as the tip. `Silent(tip, seconds)` runs the engine in real time for that long and asserts that no message of that kind shows up after the cursor. The existing `Wait(tip, seconds)` becomes a call to the overload with a predicate that always returns true, so its signature and default of 10 seconds stay. Callers such as `other.Wait("odamesaj")` and the constructor's `Wait("odauyelistesi")` keep compiling and return the same message.

For the failure text, `Wait` records the cursor at its start. On timeout it joins the tips of everything received from that point. For example, if only an "odamesaj" arrives while waiting for "oyun", the failure today reads "no oyun". With the change it reads "no oyun (passed over: odamesaj)". When nothing arrived at all, the parenthesis is left out and the text is still "no oyun". That keeps the plain case identical and only adds information when there is some to add.

A worked example: the room sends odaoyunekle, oyun, odaoyunekle. Under the present lines, `Wait("oyun")` takes the first odaoyunekle and drops it, then takes oyun and returns it. The trailing odaoyunekle stays queued, and nothing can recover the first. Under the new lines, `Wait("oyun")` passes index 0, returns index 1 and leaves the cursor at 2. `Seen("odaoyunekle")` is then true, and `Received` has all three. A following `Wait("odaoyunekle")` returns the message at index 2, just as the old queue would have.

`Silent` checks from the cursor, not from the moment it is called. A message that has already arrived but has not been passed over still counts as arriving "in the meantime". That is deliberate, because a test asking for silence after some action usually means "since I last looked". Its condition stops early as soon as an offending message appears, so a failing `Silent` fails quickly. A passing one runs frames for the full duration, because `RunUntil` only returns false once its deadline passes. It does not move the cursor, so a `Wait` after it still sees the same messages.

One behaviour shifts slightly. Before, each passed-over message cost one frame and a short sleep inside `RunUntil`, because every pass took one message and then ran a frame. Now a single condition check scans the whole backlog, so waiting past several irrelevant messages runs fewer engine frames. The old comment described this pass-per-message detail, and tests that rely on that count would be fragile anyway. The wait still runs frames whenever nothing matches, and that is what lets socket traffic arrive. I will rewrite that comment so it describes the scan instead.

Locking needs care, because the reader task appends from a thread pool thread while the test thread scans. Every touch of `received` or `cursor` happens inside `lock (received)`. That covers appending, scanning in `Next`, snapshotting in `Received`, `Seen`, the start index, and the failure text. The predicate passed to `Wait` runs while the lock is held. That is acceptable because it is a small test lambda. The worst it can do is delay the reader for a moment.

The concurrent collection is no longer used, so the `System.Collections.Concurrent` import goes. `Enumerable.Skip`, `Select` and `Any` come from the implicit LINQ usings that `Harness.Shows` already relies on. The header comment at the top says received messages are "queued for Wait". That becomes false, so I will reword it to say they are kept in arrival order, with Wait moving through them.

`Dispose` stays as it is. Closing the client still ends the reader loop through the `IOException`. Nothing is added to the list after that, and a test can still read `Received` after disposing the seat, which is handy for assertions made in cleanup.

A test for this should pin down four things. Two quick messages of different kinds are both visible after waiting for the second: `Seen` is true for the first, and `Received` shows them in arrival order. A predicate wait skips a same-tip message whose content differs and returns the next one. `Silent` passes when the other side sends nothing of that kind and fails with the message text when it does. The timeout message names the tips that were passed over, which can be checked by catching the xUnit assertion exception.

@@ -5,10 +5,10 @@
  * engine output line into Screen, which Shows searches. Frames advances game time without
  * sleeping, while RunUntil mixes frames with short real sleeps so socket traffic can arrive. Seat
  * is a second client that logs in over HTTP, then exchanges line-delimited JSON with a room port.
- * Its received messages are queued for Wait, which keeps the engine running while it looks.
+ * Every message it receives is kept in arrival order; Wait moves a cursor through them while the
+ * engine keeps running, and Seen, Received and Silent look at them without taking any.
  * Parallel test runs are switched off for the assembly because all of this state is static.
  */
-using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -143,9 +143,14 @@
     readonly TcpClient client = new TcpClient();
     readonly StreamWriter writer;
     /// <summary>
-    /// Filled by the reader task started in the constructor and emptied by Wait.
-    /// </summary>
-    readonly BlockingCollection<JObject> inbox = new BlockingCollection<JObject>();
+    /// Every message the reader task started in the constructor has parsed, in arrival order.
+    /// Added and read under a lock on the list itself; nothing is ever removed.
+    /// </summary>
+    readonly List<JObject> received = new List<JObject>();
+    /// <summary>
+    /// Index in received of the first message Wait has not yet passed over.
+    /// </summary>
+    int cursor;
     public readonly JObject User;
 
     public Seat(int room = 0)
@@ -161,7 +166,18 @@
         var reader = new StreamReader(client.GetStream());
         // Each received line is parsed as one JSON object. The loop ends at end of stream, or on
         // the IOException raised once Dispose closes the client.
-        Task.Run(() => { try { for (string line; (line = reader.ReadLine()) != null;) inbox.Add(JObject.Parse(line)); } catch (IOException) { } });
+        Task.Run(() =>
+        {
+            try
+            {
+                for (string line; (line = reader.ReadLine()) != null;)
+                {
+                    JObject m = JObject.Parse(line);
+                    lock (received) received.Add(m);
+                }
+            }
+            catch (IOException) { }
+        });
         Send(new JObject { ["tip"] = "login", ["id"] = (string)User["id"], ["uhash"] = login["uhash"] });
         // The constructor only returns after the room answers the login with "odauyelistesi", so
         // callers can send at once.
@@ -174,15 +190,62 @@
 
     public void Send(string tip) { Send(new JObject { ["tip"] = tip }); }
 
+    /// <summary>A copy of every message received so far, including those Wait passed over.</summary>
+    public IReadOnlyList<JObject> Received { get { lock (received) return received.ToArray(); } }
+
+    /// <summary>Whether a message of that kind has arrived at any time, without moving Wait on.</summary>
+    public bool Seen(string tip) { lock (received) return received.Any(m => (string)m["tip"] == tip); }
+
     /// <summary>The next message of that kind, while the engine runs frames.</summary>
-    public JObject Wait(string tip, double seconds = 10)
+    public JObject Wait(string tip, double seconds = 10) { return Wait(tip, m => true, seconds); }
+
+    /// <summary>The next message of that kind that also matches, while the engine runs frames.</summary>
+    public JObject Wait(string tip, Func<JObject, bool> match, double seconds = 10)
     {
         JObject found = null;
-        // Each pass takes at most one queued message, and messages of any other tip are dropped.
-        // If "odaoyunekle" arrives before "oyun", Wait("oyun") discards the first. When the queue
-        // is empty, a frame runs instead.
-        Assert.True(Harness.RunUntil(() => inbox.TryTake(out JObject m) && (string)(found = m)["tip"] == tip, seconds), "no " + tip);
+        int start;
+        lock (received) start = cursor;
+        // Messages are looked at from the cursor on, in arrival order. Those passed over on the way
+        // to the match are not offered to a later Wait: if "odaoyunekle" arrives before "oyun",
+        // Wait("oyun") moves past the first, though Seen and Received still show it. When nothing
+        // after the cursor matches, a frame runs instead.
+        bool got = Harness.RunUntil(() => (found = Next(tip, match)) != null, seconds);
+        string passed;
+        lock (received) passed = string.Join(", ", received.Skip(start).Select(m => (string)m["tip"]));
+        Assert.True(got, "no " + tip + (passed.Length > 0 ? " (passed over: " + passed + ")" : ""));
         return found;
+    }
+
+    /// <summary>
+    /// Runs the engine in real time for that long and checks that no message of that kind arrives
+    /// after the cursor, counting those already received but not yet passed over. The cursor
+    /// stays where it is.
+    /// </summary>
+    public void Silent(string tip, double seconds = 1)
+    {
+        int start;
+        lock (received) start = cursor;
+        JObject heard = null;
+        Harness.RunUntil(() => (heard = After(start, tip)) != null, seconds);
+        Assert.True(heard == null, "unexpected " + (heard == null ? tip : heard.ToString(Newtonsoft.Json.Formatting.None)));
+    }
+
+    JObject Next(string tip, Func<JObject, bool> match)
+    {
+        lock (received)
+        {
+            while (cursor < received.Count)
+            {
+                JObject m = received[cursor++];
+                if ((string)m["tip"] == tip && match(m)) return m;
+            }
+            return null;
+        }
+    }
+
+    JObject After(int start, string tip)
+    {
+        lock (received) return received.Skip(start).FirstOrDefault(m => (string)m["tip"] == tip);
     }
 
     public void Dispose() { client.Close(); }
